Video block packets carry a counter, a sync tick, a picture tick and frame flags in their header, but the parser reads these and throws them away. For such packets the sync flag, the sequence number and both timestamps stay at their reset values, so a consumer cannot order frames, spot gaps or place a picture in time, though it can for stream packets. Please let a caller ask for these values on block packets too, through the same properties. It has to be opt-in: without it, block packets must report exactly what they do today. The choice should last when one packet object is reused.

The block header parser reads every field after the id, but its own summary says that only the size is used. Sync, SequenceNumber, TimestampSync and TimestampPict therefore keep their reset values for block packets. The data is already there in locals such as streamFrameFlags, read at the right place in the stream and then dropped. The stream header parser, by contrast, assigns all four properties from its own locals. The need comes from that asymmetry and not from any fault in how the bytes are read.

The simplest cure would be to assign the four properties unconditionally for blocks as well. I don't want that, because the client copies the picture timestamp into each frame as (uint)packet.TimestampPict. Today a block packet on a freshly reset object gives 0 there, and an unconditional change would silently turn that into the low 32 bits of a tick value. Anything downstream that treats 0 as "no time given" would behave differently. So the new behaviour has to be asked for, and I make it a boolean property, ReportBlockFrameInfo, which is false unless set.

A settable property suits this class better than an extra constructor argument. The object is created once and then reused through Reset, and DataSize already shows that callers set things on it directly. The option is a choice made by the caller and not something learnt from a packet, so Reset should leave it alone. I say so in the property's comment, since someone reading "reset" could fairly expect the opposite. Separate block-only properties would be another route, but then each consumer would have to branch on the packet kind to read the same four facts.

Both header parsers would now make the same four assignments, so I move them into one private helper, SetFrameInfo, which takes the counter, the flags and the two ticks. The rule that the lowest flag bit marks a sync frame then lives in one place. The one difference between the two kinds is the width of the counter: 16 bits in a stream header, 32 bits in a block header. SequenceNumber is a uint and holds either, but a consumer that computes gaps must wrap at the right point, so the helper's comment states both ranges.

Take a block header with counter bytes 00 01 00 02, a sync tick of 1000, a picture tick of 2000 and flags 00 01, parsed on a freshly reset object. Under the present lines SequenceNumber is 0, Sync is false and both timestamps are 0. With the option off, the new lines give the same. With it on, SequenceNumber is 65538, Sync is true, TimestampSync is 1000 and TimestampPict is 2000. A stream packet with counter 7 and flags 00 02 gives SequenceNumber 7 and Sync false before and after, whatever the option says.

I fill the values before the block parser checks the declared size. A block packet whose size is refused thus still tells which frame it was, which helps when counting losses. With the option off nothing is written to the four properties, so an object that skips Reset between packets would still hold the previous packet's values, just as it does now. The client does call Reset, so this does not arise there.

One assumption deserves a check against real block packets: that the lowest bit of streamFrameFlags means the same in a block header as in a stream header. The matching names make it probable, and the opt-in limits the effect if it turns out otherwise. Two comments also stop being true and need mending: the summary on the block parser, and the one on ToString, which claims that every block packet prints "Seq 0".

Tests should pin down the block example with the option off and on, including a counter above 65535 so that no 16-bit narrowing slips in. They should also confirm that the option survives Reset while the four values return to zero and false, and that a stream packet reports the same values under either setting.

@@ -89,6 +89,13 @@
         public ulong TimestampSync { get; private set; }
 
         public ulong TimestampPict { get; private set; }
+
+        /// <summary>
+        /// When true, ParseHeaders also fills Sync, SequenceNumber and both timestamps from a video
+        /// block header. False by default, which leaves them untouched for block packets. This is
+        /// a choice of the caller and not parse state, so Reset does not change it.
+        /// </summary>
+        public bool ReportBlockFrameInfo { get; set; }
 
         /// <summary>
         /// Sticky: nothing but Reset sets it back to false.
@@ -295,8 +302,9 @@
         }
 
         /// <summary>
-        /// Reads all 34 bytes after the id, but only the size is used. Sync, SequenceNumber and
-        /// both timestamps keep their reset values for block packets.
+        /// Reads all 34 bytes after the id. The size is always used; the counter, the ticks and the
+        /// frame flags are used only if ReportBlockFrameInfo is set. Otherwise Sync, SequenceNumber
+        /// and both timestamps keep their reset values for block packets.
         /// </summary>
         private void ParseVideoBlocksHeader(Stream stream)
         {
@@ -326,6 +334,13 @@
 
             // StreamFrameFlags
             var streamFrameFlags = ReadUInt16(stream);
+
+            // Opt-in, because callers may rely on the zero timestamps of block packets. Done before
+            // the size check, so an oversized packet still tells which frame it was.
+            if (ReportBlockFrameInfo)
+            {
+                SetFrameInfo(counter, streamFrameFlags, ticksSync, ticksDate);
+            }
 
             // The size is checked against the space left after the header, so the body always fits
             // in Buffer. E.g. a 4 MiB buffer with a 36-byte header allows up to 4194268 bytes.
@@ -391,9 +406,18 @@
                     break;
             }
 
+            SetFrameInfo(counter, frameFlags, ticksSync, ticksDate);
+        }
+
+        /// <summary>
+        /// Publishes the per-frame fields that block and stream headers have in common.
+        /// </summary>
+        private void SetFrameInfo(uint counter, uint frameFlags, ulong ticksSync, ulong ticksDate)
+        {
             // The lowest flag bit marks a sync frame.
             Sync = (frameFlags % 2) != 0;
-            // The 16-bit counter widened to uint, so it ranges from 0 to 65535.
+            // Stream headers have a 16-bit counter, so it ranges from 0 to 65535 there. Block
+            // headers have a 32-bit counter, which uses the whole range of uint.
             SequenceNumber = counter;
             TimestampSync = ticksSync;
             TimestampPict = ticksDate;
@@ -465,7 +489,8 @@
         #endregion Helper methods
 
         /// <summary>
-        /// For block packets SequenceNumber stays 0, so every such packet prints "Seq 0".
+        /// For block packets SequenceNumber stays 0 unless ReportBlockFrameInfo is set, so by
+        /// default every such packet prints "Seq 0".
         /// </summary>
         public override string ToString()
         {
